When the content API refuses a request, the connector reports only the status code, so whatever explanation the service sent back is lost. The accessibility check also treats every refusal like a dead server: a wrong base URL or rejected credentials come out as Inaccessible, which sends people looking for an outage.

A refused request should say which request failed and, where the service gave a readable JSON or plain-text explanation, include it in bounded length. When the schema request is answered with 401, 403 or 404, accessibility should be InvalidConfiguration. Code that catches HttpRequestException must keep working.

The place where a refusal loses its meaning is the call to EnsureSuccessStatusCode. It runs directly after the response arrives and before ReadAsStringAsync, so for any non-success status the body is never looked at. The exception it throws carries a status code and a reason phrase, and nothing else. If the service explains in the body that a field name is unknown, that explanation is thrown away at the one point that has it in hand.

The second half of the problem sits in the accessibility check. It has three answers to give: Accessible for a schema with entries, InvalidConfiguration for an empty schema, and Inaccessible for everything that lands in the catch. That catch takes any Exception, so a server that never answers and a server that answers 404 are the same to it. The existing rule for an empty schema already shows the intended meaning of InvalidConfiguration: the service is reachable, but the setup is wrong. A 404 on the schema address fits that description far better than Inaccessible does.

Both halves need the same thing, which is a failure that still knows it was an answer. I therefore introduce one exception type, ContentApiRequestException, holding the status the API replied with and a message that includes the reason. The accessibility check reads the status, and anyone who logs or displays the exception gets the message.

The type derives from HttpRequestException, because that is what a non-success status throws today. A catch for HttpRequestException keeps matching. The message also opens with the familiar sentence, "Response status code does not indicate success", followed by the number and the phrase, so the new information is appended to the old rather than replacing it.

I name the status property ResponseStatus rather than StatusCode on purpose. Newer frameworks give HttpRequestException a nullable StatusCode of its own, and a second property with that name would hide it and cause a compiler warning. If the project targets such a framework, the inherited property stays empty on this exception, so it is worth checking whether anything reads it; ResponseStatus is the one to use.

An alternative is to parse the exception text in the accessibility check and look for "404". That ties a decision to wording that belongs to the framework, so I reject it. Another is to read the body inside the accessibility check alone, but then a refused search or value lookup would stay as terse as before. Building the exception where the response is still open covers every request that passes through that method, and its protected signature does not have to change for derived classes.

Take a request to /search that the service answers with 400 and a plain-text body of "Unknown field Colour". Under the present lines the exception says that the status code does not indicate success, 400 (Bad Request), and stops there. Under the new lines the message continues with "Request: POST /search." and "Reason: Unknown field Colour". The reader learns which request failed and what to correct, without having to repeat the call by hand.

Now take a base URL with a typing error, where the schema request comes back as 404 with an HTML page. Today the check logs a connection failure and returns Inaccessible. With the change, the filtered catch sees NotFound, logs that the API answered but refused, and returns InvalidConfiguration. The HTML page is not quoted, because markup from a web server explains nothing and would bury the useful part of the message.

I keep the list of statuses that count as configuration short: Unauthorized, Forbidden and NotFound. The first two point at the authentication parameters or the rights behind them, the third at the address. A 500 or 503 says the service is in trouble, and a 429 says it is busy; none of those is cured by changing settings, so they still reach the general catch and report Inaccessible. A 404 could also come from a gateway whose backend is down, but the address is the likelier cause and the log entry still holds the details.

A request that gets no answer at all never produces the new type, so the exception filter does not match and the result stays Inaccessible. The same holds for a null reply, where Any throws, and for a reply that cannot be deserialized. The last case might also hint at a wrong address, but no status marks it as a refusal, so I leave its result alone.

Reading the reason must never make matters worse than not reading it. A missing content type, or a type that is neither plain text nor something ending in json, yields no reason and the message simply ends after the request. An unknown charset makes ReadAsStringAsync throw InvalidOperationException; I catch exactly that and go on without a reason, so the status is still reported. The request delegates probably let HttpClient buffer the whole body before they return, so I do not expect network errors at this point.

The text also needs limits, since it ends up in a log line. Runs of whitespace, including line breaks, collapse to single spaces, and anything beyond 500 characters is cut and marked with three dots. A body of 600 characters without whitespace therefore contributes its first 500 plus the dots, while one of exactly 500 is kept whole. From the request I show only the method and the absolute path, because the query string can hold the text that a user searched for.

The comments that describe the old behaviour have to follow. The one in the accessibility check lists a non-success status among the things that report Inaccessible, which is no longer true for three codes, and the one above the status check says that the exception comes before the body is read. The header gains a sentence on refused requests. The constructor is untouched, so the provider factory, which builds this connector from a URI and an authentication config, compiles and behaves as it does now.

A test should pin down the mapping first: 401, 403 and 404 give InvalidConfiguration, while 503 and a failed connection give Inaccessible. Next, a 400 with a plain-text or JSON body should surface as an HttpRequestException whose message contains that body, and an HTML body should not appear in it. The length limit deserves cases at 500 and 501 characters. Finally, a body with an unknown charset should still produce the exception with the right ResponseStatus. Because the response is handled inside the method that also creates the client, such tests probably need a small local HTTP listener.

@@ -4,11 +4,13 @@
  * JSON body of conditions. Every request goes through DoHttpRequestAsync, which creates a fresh
  * HttpClient, adds a bearer token when the constructor set up an authenticator, checks the status
  * code and deserializes the JSON reply. Search previews arrive as base64 and are decoded to bytes
- * before return.
+ * before return. A request that the API answers with a non-success status throws
+ * ContentApiRequestException, which carries the status and any readable reason from the reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -36,6 +38,11 @@
         private const string Values = "values";
         private const string Search = "search";
 
+        /// <summary>
+        /// Longest part of an error reply, in characters, that is quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorReasonLength = 500;
+
         public string SourceUri => _url;
         public string ConfigurationFolderLocation => _url;
         /// <summary>
@@ -83,11 +90,17 @@
         {
             try
             {
-                // An empty schema counts as reachable but misconfigured; a failed request, a
-                // non-success status or a null reply (Any throws on null) falls to the catch and
-                // reports Inaccessible.
+                // An empty schema counts as reachable but misconfigured, and so does a refusal that
+                // points at the settings. A request without an answer, any other non-success status
+                // or a null reply (Any throws on null) falls to the last catch and reports
+                // Inaccessible.
                 bool connectionOk = (await GetSchemaAsync()).Any();
                 return connectionOk ? AccessibilityType.Accessible : AccessibilityType.InvalidConfiguration;
+            }
+            catch (ContentApiRequestException refusal) when (IsConfigurationRefusal(refusal.ResponseStatus))
+            {
+                Log.Error("The Content Api answered but refused the schema request. Check its url and authentication parameters.", refusal);
+                return AccessibilityType.InvalidConfiguration;
             }
             catch (Exception requestException)
             {
@@ -132,6 +145,18 @@
             var templates = await DoHttpRequestAsync<List<ContentTemplate>>(client => client.GetAsync(requestUri));
 
             return templates.Cast<IContentTemplate>().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a status points at the connector's settings: 401 and 403 at the
+        /// authentication parameters, 404 at the base URL. Server errors and throttling are not
+        /// cured by other settings and do not count.
+        /// </summary>
+        private static bool IsConfigurationRefusal(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.Unauthorized
+                || status == HttpStatusCode.Forbidden
+                || status == HttpStatusCode.NotFound;
         }
 
         private bool IsAuthenticationEnabled(ActiveDirectoryAppConfig config)
@@ -192,9 +217,10 @@
 
                 using (var response = await request(client))
                 {
-                    // Any non-success status throws HttpRequestException here, before the body is
-                    // read.
-                    response.EnsureSuccessStatusCode();
+                    // Any non-success status throws here, while the response is still open, because
+                    // the reason for the refusal is taken from its body.
+                    if (!response.IsSuccessStatusCode)
+                        throw await CreateRequestExceptionAsync(response);
 
                     return await response.Content.ReadAsStringAsync();
                 }
@@ -210,6 +236,63 @@
             // the bearer Authorization header of this client only.
             var jwtString = await _msalAuthenticator.GetMultiTenantAuthenticationTokenAsync(new[] { _scope }, tk => tk != null, null, TokenOptions.CanInteract);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", jwtString);
+        }
+
+        /// <summary>
+        /// Describes a refused request by status, method, path and reason, e.g. "Response status
+        /// code does not indicate success: 400 (Bad Request). Request: POST /search. Reason:
+        /// Unknown field Colour". The query string is left out, since it can hold the text a user
+        /// searched for.
+        /// </summary>
+        private static async Task<ContentApiRequestException> CreateRequestExceptionAsync(HttpResponseMessage response)
+        {
+            var message = new StringBuilder();
+            message.Append($"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).");
+
+            var requestUri = response.RequestMessage?.RequestUri;
+            if (requestUri != null)
+                message.Append($" Request: {response.RequestMessage.Method} {requestUri.AbsolutePath}.");
+
+            string reason = await ReadErrorReasonAsync(response.Content);
+            if (!string.IsNullOrEmpty(reason))
+                message.Append($" Reason: {reason}");
+
+            return new ContentApiRequestException(message.ToString(), response.StatusCode);
+        }
+
+        /// <summary>
+        /// Returns the error reply as a single line of bounded length, or null when the reply has
+        /// no text worth quoting.
+        /// </summary>
+        private static async Task<string> ReadErrorReasonAsync(HttpContent content)
+        {
+            if (!IsReasonMediaType(content?.Headers.ContentType?.MediaType))
+                return null;
+
+            string body;
+            try
+            {
+                body = await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply names an unknown charset. The status is still worth reporting, so the
+                // failure goes on without a reason.
+                return null;
+            }
+
+            // Splitting on a null separator splits on any whitespace, line breaks included.
+            string reason = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return reason.Length <= MaxErrorReasonLength ? reason : reason.Substring(0, MaxErrorReasonLength) + "...";
+        }
+
+        private static bool IsReasonMediaType(string mediaType)
+        {
+            // Covers application/json and application/problem+json as well as plain text. HTML error
+            // pages, typically sent by a web server or proxy, are not quoted.
+            return mediaType != null
+                && (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase));
         }
 
         private static SearchResult<byte[]> DecodeBase64(SearchResult<string> encodedResult)
@@ -237,4 +320,22 @@
         public Conditions(IDictionary<string, List<object>> dictionary) : base(dictionary) { }
         public Conditions() { }
     }
+
+    /// <summary>
+    /// Thrown when the content API answers a request with a non-success status. A request that gets
+    /// no answer at all does not raise this type, so the two cases can be told apart.
+    /// </summary>
+    class ContentApiRequestException : HttpRequestException
+    {
+        /// <summary>
+        /// Not called StatusCode, because newer frameworks define a nullable property of that name
+        /// on HttpRequestException.
+        /// </summary>
+        public HttpStatusCode ResponseStatus { get; }
+
+        public ContentApiRequestException(string message, HttpStatusCode responseStatus) : base(message)
+        {
+            ResponseStatus = responseStatus;
+        }
+    }
 }
